Saving the module settings can destroy them. The existing settings file is emptied before the new content is written, so a full disk, a serialization error or a process that ends mid-save leaves an empty or cut-short file and the user's earlier choice is gone. A save that fails should leave the previous settings file as it was and still return false. Loading should likewise never put an empty settings file in place when none is there. The file's name, location and XML format must stay the same, and a successful save must behave as it does now.

SaveSettings opens the real settings path with FileMode.Create, and the comment beside it says plainly that this truncates an existing file. From then until writer.Close() has pushed the XML into the stream, the only copy of the settings is whatever has reached that file so far. If anything goes wrong in between, the catch returns false. The caller learns that the save failed, but not that the previous settings are gone as well.

The cause is the order of the work: the old content is given up before the new content is known to be good. Handling the exception better cannot help, because the damage is done at the moment the stream opens. The new document has to be complete somewhere else before the old one is touched.

Serializing into memory first and then writing the bytes to the real path would be a smaller change. It protects against a serializer error, but not against a full disk or a process that dies during the write, since the real file would still be truncated first. I therefore write to a temporary file next to the settings file and bring it in only when it is finished. Keeping it in the same directory means the same volume, which File.Replace needs, and it also works when the path is a bare relative name, since the suffix is simply appended.

Take a directory that already holds good settings and a disk that fills up during a save. Under the present lines the file drops to zero bytes on opening, the write throws, the method returns false, and an empty or partial file remains. An XML reader cannot read an empty document, so the next start probably falls back to defaults. Under the new lines the failure hits the temporary file, the catch removes it, the method still returns false, and the settings file holds the same bytes as before.

Now take a first save, with no settings file yet. Today FileMode.Create makes it directly. With the new lines the XML goes to the temporary name, the helper finds no target, and File.Move gives it the final name. The result is again one settings file with the same XML, because the serializer and its writer are left alone. If that first save fails halfway, no settings file appears at all, which is better than a broken one, as a missing file already counts as success when loading.

For an existing target I use File.Replace rather than a delete followed by a move, because the latter opens a gap in which neither version has the proper name. File.Replace can, in rare cases and without a backup name, fail after the old file has already been removed. The helper covers that: on an IOException it rethrows if the target is still there, and otherwise goes on to File.Move so the finished document still lands. A read-only target raises UnauthorizedAccessException, which passes through to the catch in SaveSettings and gives false, just as opening such a file for writing does today.

Closing the writer hands the text to the stream, but the operating system may still hold it in its cache. If the rename reached the disk before the data did, a power loss could leave an empty file under the right name, which is the very fault I want to remove. So I call Flush(true) on the stream after writer.Close(). The cost is one forced disk write per save of a small document.

Loading has a related weakness. It opens the path with FileMode.OpenOrCreate, so if the file vanishes just before the open, the load itself creates an empty one in its place. FileMode.Open throws instead, which ends in the same catch as the failed parse of an empty document would, and it leaves nothing behind. I keep the default access and sharing, so nothing else about how the file is opened shifts.

Two side effects deserve care. Saving now needs permission to create a file in the directory, not only to write the existing one; since the module normally creates the settings file there itself, that is probably already granted. The temporary name is fixed, so a leftover from a killed process is overwritten by the next save rather than piling up. Two processes saving at the same instant can still make one of them fail, but the settings file stays a whole document. The call to saveRegistry keeps its place after the XML is safely stored, and is still skipped when that step fails.

Tests should pin down a save over an existing file, a first save, and a failed save. The last is easy to force by creating a directory under the temporary name: the result must be false and the old file byte for byte the same. After a successful save no temporary file should remain, and a load should return the saved RotationPointType, which the rotator and the settings control both branch on.

@@ -39,6 +39,12 @@
 
 		public const string SettingsFileName = "OBVAVIAModuleContextSettings.xml";
 
+		/// <summary>
+		/// Appended to the settings path while a save is being written. The name is fixed, so a
+		/// leftover from an interrupted save is overwritten by the next one.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
 		public string BaseDirectory { get; set; }
 
 		/// <summary>
@@ -172,6 +178,38 @@
 		}
 
 		/// <summary>
+		/// Gives the finished temporary file its final name, replacing an existing file in one
+		/// step. Both paths must be in the same directory. Throws if the swap is not possible.
+		/// </summary>
+		private void swapFile(string tempname, string filename) {
+			if(File.Exists(filename)) {
+				try {
+					File.Replace(tempname, filename, null);
+					return;
+				} catch(IOException) {
+					// Replace can fail after the old file is already gone; only then is it right
+					// to go on and move the new file into the free place.
+					if(File.Exists(filename))
+						throw;
+				}
+			}
+
+			File.Move(tempname, filename);
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. A file that cannot be deleted is harmless, as
+		/// the next save overwrites it.
+		/// </summary>
+		private void deleteTempFile(string tempname) {
+			try {
+				File.Delete(tempname);
+			} catch(Exception) {
+				// not deleted but also not important
+			}
+		}
+
+		/// <summary>
 		/// A missing file counts as success. The registry is read only after the XML is read, so an
 		/// unreadable file also skips the registry data.
 		/// </summary>
@@ -184,7 +222,8 @@
 
 			try {
 				
-				using(var stream = new FileStream(filename, FileMode.OpenOrCreate)) {
+				// Open, not OpenOrCreate: loading must never leave an empty settings file behind.
+				using(var stream = new FileStream(filename, FileMode.Open)) {
 
 					XmlReader reader = null;
 					reader = XmlReader.Create(stream);
@@ -214,15 +253,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the XML to a temporary file and swaps it in once it is complete, so a save that
+		/// fails returns false and leaves the previous settings file as it was.
+		/// </summary>
 		public bool SaveSettings() {
 
 			string filename = MapPath(SettingsFileName);
+			string tempname = filename + TempFileSuffix;
 
 			try {
 				
-				// FileMode.Create truncates an existing file; the registry is written only after
-				// the XML write succeeds, and its result is ignored.
-				using(var stream = new FileStream(filename, FileMode.Create)) {
+				// FileMode.Create truncates only a leftover temporary file; the registry is written
+				// only after the XML file is in place, and its result is ignored.
+				using(var stream = new FileStream(tempname, FileMode.Create)) {
 
 					XmlWriterSettings settings = new XmlWriterSettings();
 					settings.Indent = true;
@@ -234,11 +278,17 @@
 					serializer.WriteObject(writer, this);
 
 					writer.Close();
+
+					// The content must be on disk before the file takes over the final name.
+					stream.Flush(true);
 				}
 				 
+				swapFile(tempname, filename);
+
 				saveRegistry();
 
 			} catch(Exception) {
+				deleteTempFile(tempname);
 				return false;
 			}
 
